When the forms wizard ends, the control always clears itself and sends the whole application to the home screen. The host has no say in this and is not told that the wizard has ended. Someone filing several forms in a row has to come back from the home screen each time.

Let the host choose whether the app goes home or stays on the forms screen, both as a standing setting and for a single ending. Tell it when the wizard has ended and whether Quit ended it. A host that asks for nothing must still land on the home screen.

The end of the wizard is handled in one place, `wizardControl_OnWizardQuit`. Whatever button arrives in `lastbutton`, the handler finishes with `this.wizardControl.Reset()` followed by an unconditional `MainForm.GoToHomeScreen()`. Its summary says the same: the Quit button only decides whether the filer is reset, and every other exit still goes home. So the destination is fixed inside the control, and the code that places the control on screen cannot influence it.

There is a second half to the gap. The handler is private and passes nothing outward, so a host cannot tell that the wizard has ended, nor whether the user gave up with Quit or left another way. Those two cases naturally call for different destinations: a user who quits probably wants out, while one who has just finished a filing may want to start the next. The value that separates them is already in the handler's hands and is simply dropped.

I want two things that work together. A boolean property, `ReturnHomeWhenDone`, holds the standing choice and starts as true. An event, `WizardEnded`, is raised for each ending and carries `QuitPressed` and a settable `ReturnHome`, which starts from the property's value. A host with a fixed preference sets the property once; a host that needs to look at how the wizard ended handles the event. Either alone would be weaker: the property cannot distinguish endings, and the event alone makes a host write a handler just to say never go home.

The obvious alternative is another constructor argument. I reject it because `MainForm` already builds this control with four arguments and then calls `Theme` on the result, so adjusting the control after construction is the established habit. A property fits that, and the existing construction keeps compiling untouched. Another route is to let the control stay put on everything except Quit, but that changes what every user gets today without anybody asking for it.

Order inside the handler matters. I raise the event after `Reset()` and before the navigation. A handler that turns `ReturnHome` off then leaves a cleared wizard on screen, not the last page of the finished filing. It also means that if a host's handler throws, the wizard has already been reset. The cost is that a handler cannot read anything from the wizard's finished state, but the event promises only how the wizard ended, so I state the ordering in its summary.

Take the default case first. The user presses Quit and the host has set nothing. Today the handler resets the wizard and calls `GoToHomeScreen()`. With the new code the wizard is reset, the arguments are built with `QuitPressed` true and `ReturnHome` true, nobody is subscribed, and `GoToHomeScreen()` is called. If the wizard ends by any other button, `QuitPressed` is false, `ReturnHome` is still true, and the app goes home exactly as before. Since `MainForm` uses neither new member, that is the behaviour it keeps.

Now a host that leaves the property at true but handles the event with `e.ReturnHome = e.QuitPressed`. For Quit, the value stays true and the app goes home. For any other button it becomes false, `GoToHomeScreen()` is skipped, and the control remains where it is with its wizard reset. Under the present lines both endings go home. With the property set to false and no handler, both endings stay. The handler's answer always wins for that one ending and never writes back to the property, so the next ending starts from the standing choice again.

For the arguments I expose a plain boolean and not the `WizardButton` value. The host only needs to know whether the user backed out, and a boolean spares it from depending on the wizard control's own enumeration. The comparison against `WizardControl.WizardButton.Quit` stays in the handler, where `lastbutton` is in scope. `QuitPressed` is read-only because it is a fact about what happened, while `ReturnHome` is writable because it is a request.

The placement of the new arguments class needs a little care. `Forms` is a `UserControl`, and the Windows Forms designer expects the control to be the first class in its file, so the arguments class goes after it and not before. I give the property a `DefaultValue` of true so that the designer does not write it out when it is unchanged; that attribute comes from `System.ComponentModel`, the same namespace the `components` field already draws on. The attribute does not set anything by itself, so the backing field has to be initialised to true as well, and the two must agree.

Two comments become false and have to move with the code: the overview at the top, which says the app returns home after the wizard is cleared, and the handler's summary, which says every other exit goes to the home screen. One thing outside this control still has to be checked: that a wizard left on screen after `Reset()` shows its first page ready for use. It probably does, because a user who comes back from the home screen today meets a wizard that has been through the same call.

A test should pin down the default above all: with no handler and an untouched property, both a Quit and a non-Quit ending navigate home. Beyond that, it should check that `QuitPressed` matches the button, that the event arrives after the reset, and that setting `ReturnHome` to false suppresses the navigation once without altering `ReturnHomeWhenDone`. The opposite direction deserves a case too: with the property false, a handler setting `ReturnHome` to true must still send the app home. Because `GoToHomeScreen()` is called statically on `MainForm`, observing it probably takes a running main form, so a manual pass through both endings is a sensible complement.

@@ -3,7 +3,8 @@
  * FormsWizardState from the registration info, the optional list of supported forms and the
  * combine-companies capability. It pairs that state with wizard states from the filer and the
  * standalone filer in a factory that drives the wizard. On quit the filer may be reset, then the
- * wizard is cleared and the app returns home.
+ * wizard is cleared and the host is told how the wizard ended. The app returns home unless the
+ * host has asked to stay on the forms screen.
  */
 #region Using Directives
 
@@ -20,6 +21,8 @@
         private FormsWizardFactory factory;
         private System.ComponentModel.IContainer components = null;
         private Syvetix.WizardControl.WizardControl wizardControl;
+        // Must match the DefaultValue attribute on ReturnHomeWhenDone.
+        private bool returnHomeWhenDone = true;
 
         #region Constructors
     /// <summary>
@@ -74,9 +77,36 @@
 
     #endregion
 
+    #region Wizard End Options
+    /// <summary>
+    /// Raised each time the wizard ends, after it has been reset and before the app goes to the
+    /// home screen. A handler can change ReturnHome for that one ending.
+    /// </summary>
+    public event EventHandler<FormsWizardEndedEventArgs> WizardEnded;
+
+    /// <summary>
+    /// Whether the app goes to the home screen when the wizard ends. When false, this control
+    /// stays on screen with its wizard reset. A WizardEnded handler can overrule it.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ReturnHomeWhenDone
+    {
+      get { return this.returnHomeWhenDone; }
+      set { this.returnHomeWhenDone = value; }
+    }
+
+    protected virtual void OnWizardEnded(FormsWizardEndedEventArgs e)
+    {
+      EventHandler<FormsWizardEndedEventArgs> handler = this.WizardEnded;
+      if (handler != null)
+        handler(this, e);
+    }
+    #endregion
+
     /// <summary>
     /// The filer is reset only when the Quit button ended the wizard and the filer implements
-    /// IFilingWizard6. Every other exit still resets the wizard and goes to the home screen.
+    /// IFilingWizard6. Every exit resets the wizard and raises WizardEnded, then goes to the home
+    /// screen unless the host has asked to stay.
     /// </summary>
     private void wizardControl_OnWizardQuit(object sender, Syvetix.WizardControl.WizardButton lastbutton)
     {
@@ -86,7 +116,12 @@
         fw6.ResetWizard();
       }
       this.wizardControl.Reset();
-      MainForm.GoToHomeScreen();
+
+      // Raised after the reset, so a host that stays here is left with a cleared wizard.
+      FormsWizardEndedEventArgs e = new FormsWizardEndedEventArgs(lastbutton == WizardControl.WizardButton.Quit, this.returnHomeWhenDone);
+      OnWizardEnded(e);
+      if (e.ReturnHome)
+        MainForm.GoToHomeScreen();
     }
 
     protected override void Dispose(bool disposing)
@@ -98,4 +133,36 @@
       base.Dispose(disposing);
     }
   }
+
+  /// <summary>
+  /// Tells the host how the forms wizard ended and lets it choose where the app goes next.
+  /// </summary>
+  public class FormsWizardEndedEventArgs : EventArgs
+  {
+    private readonly bool quitPressed;
+    private bool returnHome;
+
+    public FormsWizardEndedEventArgs(bool quitPressed, bool returnHome)
+    {
+      this.quitPressed = quitPressed;
+      this.returnHome = returnHome;
+    }
+
+    /// <summary>
+    /// True when the Quit button ended the wizard, false for every other exit.
+    /// </summary>
+    public bool QuitPressed
+    {
+      get { return this.quitPressed; }
+    }
+
+    /// <summary>
+    /// Whether the app goes to the home screen after this ending.
+    /// </summary>
+    public bool ReturnHome
+    {
+      get { return this.returnHome; }
+      set { this.returnHome = value; }
+    }
+  }
 }
